The happy square screen always opens on the nursery-rhyme tab, because Start requests category 2 and Btn_ErGe begins as the selected one. A child working through tongue twisters or ballads has to tap the tab again on every visit.

Please have the screen open on the category whose list was last shown successfully, with the matching tab, tip text and list. Remembering this while the app is running is enough; a fresh launch still opens on nursery rhymes. A category that fails to load must never leave the screen unable to open again.

The starting category is fixed in several places today. The zuclass field is initialised to 2, Start calls XmlCommand.GetLeYuanList with a literal 2, and ShowUI writes the nursery-rhyme tip and locks Btn_ErGe as the selected tab. Those pieces agree with each other, but only because each one repeats the same choice by hand. Nothing carries the choice from one visit to the next.

The need follows from how the screen lives. zuclass is an instance field, so a new component starts again at 2 whatever the previous one was showing. A child who was on tongue twisters lands on nursery rhymes, waits for that list, then taps Btn_RaoKouLing and waits for a second list. The first request serves no purpose for that child, and a young user may not realise which tab they were on.

The memory has to outlive the component, so I keep it in a private static field, lastClass, that starts at a DefaultClass constant of 2. Start copies it into zuclass before queuing the list and requests zuclass rather than the literal. PlayerPrefs would carry the choice across launches, but the task only asks for the running session, and writing to device storage would create a saved setting that later versions must honour. A static field is enough and leaves nothing behind.

The more delicate question is when to record the category. Doing it in the tap handler, next to the assignment of zuclass, looks natural, but a failed list request disposes the screen. If the tap itself were remembered, a category whose list cannot be fetched would become the one requested on the next opening, which would fail and dispose the screen again. The user could then never reach the tabs to pick another one.

So I record it in RefreshUI, after the items are built and before the frame coroutine starts. By then the response has been parsed and the list filled, so the remembered value means a category that has actually been shown. If building the list throws on a malformed response, that line is not reached and the earlier value stands. An empty list still counts as shown, which is right: it arrived and the screen is usable.

That alone is not quite enough. A category can load well once and fail later, for instance when the network drops between two visits. The opening request would then fail for a remembered category, and with nothing else done it would be retried on every visit. Both failure handlers in Start therefore go through OnFirstLoadFailed, which puts lastClass back to DefaultClass before calling Dispose. The next attempt asks for category 2, exactly what every opening asks for today.

On the web the same failure handler also covers the asset bundle, so a bundle failure resets the memory even when the list was fine. I accept that. The handler takes no argument saying which download failed, and the cost is one visit opening on the default tab. I keep the anonymous delegate around the call rather than passing the method directly, because the existing form compiles whatever parameters the failure callback declares.

ShowUI then has to present the right tab. The tip, the selected state and the untouchable state all depend on the category, and the three tab branches in OnClick already set exactly those things, each with its own copy of the code. Teaching ShowUI the same mapping would make a fourth copy. I put the shared part in ShowTab, which sets zuclass, releases the old tab, locks the new one and writes the tip. SwitchTab adds what only a tap needs: the click sound, the new request and the load.

With that in place the three branches shrink to one call each, with 2, 1 and 3 as their categories. The order inside a tap stays as it is: sound, category, tab state, tip, request, load with the same two trailing arguments. The tip strings are carried over unchanged. The buttons used to come from the event sender and now come from GetTab, which looks up the child of the same name as the one that was tapped, so it is the same object.

In ShowUI I still assign Btn_ErGe to SelectBtn before calling ShowTab. If the package happens to have that button authored as selected, opening on another tab would otherwise leave two tabs lit. Starting from Btn_ErGe means ShowTab releases it first. When the category is 2 it is released and locked again at once, so it ends selected and untouchable as now. The tip is written a little later within the same method, after the music call, which no user can notice.

Take a child who opens the screen, taps Btn_RaoKouLing, sees the list and leaves. Under the present lines the next opening has zuclass 2, requests category 2, shows "精选了12首儿歌" and locks Btn_ErGe. Under the new lines RefreshUI has stored 3, so Start requests category 3, and ShowUI shows "精选了12首绕口令" and locks Btn_RaoKouLing while Btn_ErGe stays tappable. Because zuclass is 3 as well, a tapped item should open the tongue-twister detail component, in line with the field's own comment.

Now take the failing case. The child is on category 2, taps Btn_TongYao and the request fails. zuclass is 1 but RefreshUI never runs, so lastClass is still 2 and the next visit opens on nursery rhymes. If instead lastClass is already 1 and the opening request fails, OnFirstLoadFailed sets it to 2 and the visit after that requests category 2. If two tabs are tapped quickly and the loader overlaps the loads, the stored value could probably run ahead of the list on screen, but the same fallback recovers from that.

The detail screens reach back to this component when they close: TongYaoUI makes its contentPane visible again and RaoKouLingUI calls its ShowAllFarme. Neither depends on the starting category, and both names stay. Coming back that way finds the same instance with its tab intact, so the static value matters only when a new one is created. On a television it still has to be checked by hand which button receives the initial focus when the screen opens on another tab, since the frame setup is not something I alter.

A test should pin the first opening in a fresh session at category 2 with Btn_ErGe locked. It should then show category 3, dispose and reopen, and expect a request for 3, the tongue-twister tip, and only Btn_RaoKouLing selected. Two failure cases matter most: a failed tab switch leaves the remembered category alone, and a failed opening returns it to 2. Because the field is static, each test must begin from a known value or the order of tests will decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of works in three categories and opens a detail component for the one tapped. Start
- * queues the background audio and a GetLeYuanList request for category 2, plus the UI asset bundle
+ * queues the background audio and a GetLeYuanList request for the category shown last in this
+ * session (category 2 when nothing has been shown yet), plus the UI asset bundle
  * on the web, and ShowUI runs only once the loader finishes. ShowUI wires the buttons and calls
  * RefreshUI, which rebuilds the list from the loaded JSON. Category buttons change zuclass, fetch
  * that category's list and call RefreshUI again. OnClick routes every tap by sender name, and
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Category number used both for GetLeYuanList and to pick which detail component an item
-        /// click opens; 2 matches Btn_ErGe starting selected and the category-2 request in Start.
-        /// </summary>
-        int zuclass = 2;
+        /// click opens; Start sets it from lastClass and ShowTab keeps it in step with SelectBtn.
+        /// </summary>
+        int zuclass = DefaultClass;
+
+        /// <summary>
+        /// Category opened when none has been shown yet in this session, or when the remembered
+        /// one could not be loaded.
+        /// </summary>
+        const int DefaultClass = 2;
+
+        /// <summary>
+        /// Category whose list was last shown successfully. Static, so it outlives this component
+        /// and the next opening of the screen starts there; it is not saved between launches.
+        /// </summary>
+        static int lastClass = DefaultClass;
 
 
         GButton Btn_ErGe;
@@ -41,7 +54,8 @@
             // Both requests are queued before StartLoad, so the audio and the list JSON are ready
             // when ShowUI and RefreshUI read them from the loader.
             loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "mp3/map1_kxgc.mp3");
-            XmlCommand.GetLeYuanList(2, loader);
+            zuclass = lastClass;
+            XmlCommand.GetLeYuanList(zuclass, loader);
 
             if (IsWeb)
             {
@@ -53,15 +67,25 @@
                 {
                     AddGuiResByStream(loader.GetAssetBundle(GlobalData.WebServer + "happysquareui.unity3d"));
                     ShowUI();
-                }, delegate { Dispose(); });
+                }, delegate { OnFirstLoadFailed(); });
             }
             else
             {
                 // Elsewhere the package is added from local resources at once, and StartLoad only
                 // waits for the queued audio and list.
                 AddGuiResByLocal("happysquareui");
-                loader.StartLoad(ShowUI, delegate { Dispose(); });
-            }
+                loader.StartLoad(ShowUI, delegate { OnFirstLoadFailed(); });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered category before closing, so a category that no longer loads
+        /// can't keep the screen from opening the next time.
+        /// </summary>
+        private void OnFirstLoadFailed()
+        {
+            lastClass = DefaultClass;
+            Dispose();
         }
 
 
@@ -70,17 +94,15 @@
             AddGuiToScreen("HappySquareUI", "HappySquareUI");
 
             Text_Tip = contentPane.GetChild("Text_Tip").asTextField;
-            Text_Tip.text = "精选了12首儿歌";
 
             //播放背景音乐
             AudioManager.PlayAudioEffectA(loader.GetAudio(GlobalData.LibRemote + "mp3/map1_kxgc.mp3"));
             //创建对象
             Btn_ErGe = contentPane.GetChild("Btn_ErGe").asButton;
-            // The screen opens on category 2, so Btn_ErGe starts as the locked, selected tab,
-            // matching zuclass.
+            // Starting from Btn_ErGe lets ShowTab release it when the screen opens on another
+            // category, so only the tab matching zuclass ends up selected and locked.
             SelectBtn = Btn_ErGe;
-            SelectBtn.selected = true;
-            SelectBtn.touchable = false;
+            ShowTab(zuclass);
             // All buttons share OnClick, which tells them apart by their GObject name.
             Btn_ErGe.onClick.Add(OnClick);
             contentPane.GetChild("Btn_TongYao").onClick.Add(OnClick);
@@ -130,6 +152,10 @@
 
 
 
+            // Remembered only now that the list is on screen; a category that failed to load never
+            // becomes the one the next opening starts with.
+            lastClass = zuclass;
+
             // Frames are set up in a coroutine so they are added after this frame ends, once the
             // items just added are in place.
             StartCoroutine(AddTVFarme());
@@ -153,6 +179,72 @@
             AddFarme(contentPane.GetChild("Btn_MyWork"), false);
             AddFarme(Btn_ErGe, false);
         }
+
+        /// <summary>
+        /// Tab button belonging to a category number.
+        /// </summary>
+        GButton GetTab(int category)
+        {
+            switch (category)
+            {
+                case 1://童谣
+                    return contentPane.GetChild("Btn_TongYao").asButton;
+                case 3://绕口令
+                    return contentPane.GetChild("Btn_RaoKouLing").asButton;
+                default://儿歌
+                    return Btn_ErGe;
+            }
+        }
+
+        /// <summary>
+        /// Tip text shown while a category is open.
+        /// </summary>
+        string GetTip(int category)
+        {
+            switch (category)
+            {
+                case 1:
+                    return "精选了12首童谣";
+                case 3:
+                    return "精选了12首绕口令";
+                default:
+                    return "精选了12首儿歌";
+            }
+        }
+
+        /// <summary>
+        /// Makes a category the current one: zuclass, the selected tab and the tip change
+        /// together. It does not request the list.
+        /// </summary>
+        void ShowTab(int category)
+        {
+            zuclass = category;
+            // Releases the previous tab so it becomes unselected and clickable again before
+            // the new tab is locked.
+            if (SelectBtn != null)
+            {
+                SelectBtn.selected = false;
+                SelectBtn.touchable = true;
+            }
+            SelectBtn = GetTab(category);
+            SelectBtn.selected = true;
+            SelectBtn.touchable = false;
+            Text_Tip.text = GetTip(category);
+        }
+
+        /// <summary>
+        /// Handles a tap on a category tab.
+        /// </summary>
+        void SwitchTab(int category)
+        {
+            PlayClickSound();
+            ShowTab(category);
+            // Requests this category's list again and rebuilds the items through RefreshUI
+            // when it arrives; a failed load disposes the screen.
+            XmlCommand.GetLeYuanList(category, loader);
+            loader.StartLoad(RefreshUI, delegate { Dispose(); }, false, true);
+        }
+
         void OnClick(EventContext e)
         {
             string str = (e.sender as GObject).name;
@@ -204,59 +296,18 @@
                     }, delegate { Dispose(); });
                 }
             }
+            // The tab numbers are the same ones the item branch above uses to pick a component.
             else if (str == "Btn_ErGe")
             {
-                PlayClickSound();
-                zuclass = 2;
-                // Releases the previous tab so it becomes unselected and clickable again before
-                // the new tab is locked.
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = e.sender as GButton;
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                Text_Tip.text = "精选了12首儿歌";
-                // Requests this category's list again and rebuilds the items through RefreshUI
-                // when it arrives; a failed load disposes the screen.
-                XmlCommand.GetLeYuanList(2, loader);
-                loader.StartLoad(RefreshUI, delegate { Dispose(); }, false, true);
+                SwitchTab(2);
             }
             else if (str == "Btn_TongYao")
             {
-                PlayClickSound();
-                zuclass = 1;
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = e.sender as GButton;
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                Text_Tip.text = "精选了12首童谣";
-                // Btn_TongYao maps to category 1, the same number the item branch uses for
-                // TongYaoUI.
-                XmlCommand.GetLeYuanList(1, loader);
-                loader.StartLoad(RefreshUI, delegate { Dispose(); }, false, true);
+                SwitchTab(1);
             }
             else if (str == "Btn_RaoKouLing")
             {
-                PlayClickSound();
-                zuclass = 3;
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = e.sender as GButton;
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                Text_Tip.text = "精选了12首绕口令";
-                XmlCommand.GetLeYuanList(3, loader);
-                loader.StartLoad(RefreshUI, delegate { Dispose(); }, false, true);
+                SwitchTab(3);
             }
             else if (str == "Btn_LingDuBiaoZhun")
             {
